The roll-image page animates the icon slide, the image rise and the typed text from hand-copied timing arithmetic. The 0.05 second tick is written four times: twice as the repeat interval and twice inside the per-tick step formulas. The per-character typing interval is also spelled out separately in the show and click paths. If one copy changes and the others do not, the slide and rise silently take the wrong time. The page should get these timings from one place, and the visible animation and typing speeds must stay exactly as they are today.

The page drives three animations with Unity's InvokeRepeating. `ShowRollImage` starts `showIcon` every 0.05 seconds. Once the icon passes x = 10, `showIcon` starts `showImage` every 0.05 seconds and `showContext` at `m_ContextTime/context.Length`. The movement in each tick is worked out inline. The icon step is `IconLeftOff / (m_IconTime / 0.05f)`, and a new `Vector3` is built from the unchanged y and z. The image step is `ImageUpoff / (m_ImageTime / 0.05f)`, and a new vector is built from the unchanged x and z.

The weakness is coupling. The 0.05 used as the repeat interval and the 0.05 used as the divisor must agree, or the icon no longer covers one parent width in `m_IconTime` and the image no longer rises 930 in `m_ImageTime`. Nothing ties the four literals together. The two step lines also repeat the same "rebuild the vector with one component moved" pattern, which makes them long and easy to get wrong.

The typing interval has the same problem in a smaller form. `showIcon` passes `m_ContextTime/context.Length`. `Onclick` computes `m_ContextTime/context.Length*0.1f` twice, once to compare against `FlashSpeed` and once to assign it. If these drift apart, fast-forward stops being exactly a tenth of the normal interval.

My plan is to add a `TickInterval` constant of 0.05f beside `ImageUpoff`, and to use it for both InvokeRepeating calls. I also add three small private helpers next to `Onclick`. `StepPerTick(distance, duration)` returns `distance / (duration / TickInterval)`. `StepRect(rect, dx, dy)` adds `new Vector3(dx, dy, 0f)` to `anchoredPosition3D`. `TypingInterval()` returns `m_ContextTime / context.Length`. `showIcon` then calls `StepRect(iconRect, StepPerTick(IconLeftOff, m_IconTime), 0f)`, and `showImage` calls `StepRect(ImageRect, 0f, StepPerTick(ImageUpoff, m_ImageTime))`. `Onclick` computes the fast interval once into a local and uses it for both the comparison and the assignment.

I considered a single helper that takes a direction vector and scales it by the step. I rejected it because of one edge case. If a story line has an image time of 0, `StepPerTick` returns infinity, and multiplying infinity by the zero components gives NaN. The image's x would then become NaN where today it stays put. Passing the step for one axis and a literal 0 for the other keeps today's behaviour: the moving axis becomes infinite as before, and the other axis gets x + 0. For the same reason I compute the step once instead of dividing each axis by a tick count, because 0/0 would also be NaN.

The arithmetic is unchanged. The step expression is the same division with the constant in place of the literal, and adding a vector with a zero component leaves that component unchanged. Take the width 600 example from the comment in `ShowRollImage`. `StoryManager` calls `ShowRollImage(model, b, bb, 1f)`, so `m_IconTime` is 1. Today the icon moves 600 / (1 / 0.05) = 30 per tick over 20 ticks, and under the new lines `StepPerTick(600, 1)` gives the same 30. For an image time of 2 the rise is 930 / 40 = 23.25 per tick both before and after. The final step is still not clamped, which matches the comment in `showImage`. For a context time of 3 and the text "Hi Ann!" (length 7), the typing interval is 3/7 ≈ 0.4286 today and from `TypingInterval()`. The fast-forward interval is 0.04286 in both.

In `Onclick`, `TypingInterval() * 0.1f` evaluates the same way as the existing left-associative expression. Because the value now goes into one local, the comparison and the assignment cannot disagree. The check still reads the current `context.Length` at click time. That matters because `showContext` rewrites `context` once the highlighted nickname finishes typing, so the length can grow. `TypingInterval()` reads the field on every call, just as the inline expression did.

Nothing public changes. `ShowRollImage`, `showIcon`, `showImage`, `showContext` and `Onclick` keep their names and signatures. This matters because the Invoke calls refer to them by string, and `StoryManager` calls `ShowRollImage` directly. The helpers are private. The constant is private too, so other scripts see no difference. Existing comments stay true: the "0.05s ticks" note in `ShowRollImage` still describes the tick, and the 930 and 23.25 figures in `showImage` still hold. The new helpers get short doc comments in the file's style.

A test could drive the page with a known parent width and icon time, call `showIcon` repeatedly, and check that x rises by exactly `width / (time / 0.05)` each call and that y and z do not change. It should do the same for `showImage` on the y axis. A third check should click during typing and confirm that `FlashSpeed` equals a tenth of the typing interval, and that a second click does not restart the repeat.

Left alone are the unusual parts of `showContext` (the colour-tag insertion and the rewrite of `context`) and the `GetComponent` lookups in `showIcon`. They are unrelated to the timing duplication, and changing them would risk visible differences in the typed text.

@@ -29,6 +29,9 @@
     float IconLeftOff;
 
     float ImageUpoff = 930f;
+
+    // Seconds between two steps of the icon slide and of the image rise.
+    const float TickInterval = 0.05f;
 
     int charIndex;
 
@@ -114,7 +117,7 @@
         IconLeftOff= iconRect.transform.parent.GetComponent<RectTransform>().rect.width;
         charIndex = 0;
 
-        InvokeRepeating("showIcon",0.0f,0.05f);
+        InvokeRepeating("showIcon",0.0f,TickInterval);
     }
     
     
@@ -125,7 +128,7 @@
         if (iconRect.anchoredPosition3D.x>=10)
         {
             CancelInvoke("showIcon");
-            InvokeRepeating("showImage",0.0f,0.05f);
+            InvokeRepeating("showImage",0.0f,TickInterval);
             charIndex = 0;
             
             if (foucs==null)
@@ -141,11 +144,11 @@
             foucsSize=Context.GetComponent<Text>().fontSize;
             IndexFoucs.sizeDelta=new Vector2(foucsSize/2,foucsSize);
             width=(int)Context.GetComponent<RectTransform>().sizeDelta.x;
-            InvokeRepeating("showContext",0.0f,m_ContextTime/context.Length);
-        }
-        else
-        {
-            iconRect.anchoredPosition3D = new Vector3(iconRect.anchoredPosition3D.x + IconLeftOff / (m_IconTime / 0.05f), iconRect.anchoredPosition3D.y, iconRect.anchoredPosition3D.z);    
+            InvokeRepeating("showContext",0.0f,TypingInterval());
+        }
+        else
+        {
+            StepRect(iconRect, StepPerTick(IconLeftOff, m_IconTime), 0f);
         }
         
     }
@@ -160,7 +163,7 @@
         {
             // The image rises 930 over m_ImageTime. For example, 2s gives 40 ticks of 23.25. The
             // last step is not clamped to 930.
-            ImageRect.anchoredPosition3D = new Vector3(ImageRect.anchoredPosition3D.x, ImageRect.anchoredPosition3D.y + ImageUpoff / (m_ImageTime / 0.05f), ImageRect.anchoredPosition3D.z);
+            StepRect(ImageRect, 0f, StepPerTick(ImageUpoff, m_ImageTime));
         }
         
     }
@@ -198,16 +201,42 @@
     }
 
     /// <summary>
+    /// Distance covered in one TickInterval tick by a move of distance over duration. For
+    /// example, 930 over 2s gives 23.25 per tick.
+    /// </summary>
+    float StepPerTick(float distance, float duration)
+    {
+        return distance / (duration / TickInterval);
+    }
+
+    /// <summary>
+    /// Shifts the rect by the given offsets and keeps its z as it is.
+    /// </summary>
+    void StepRect(RectTransform rect, float dx, float dy)
+    {
+        rect.anchoredPosition3D += new Vector3(dx, dy, 0f);
+    }
+
+    /// <summary>
+    /// Seconds between two typed characters, so that the whole text takes m_ContextTime.
+    /// </summary>
+    float TypingInterval()
+    {
+        return m_ContextTime / context.Length;
+    }
+
+    /// <summary>
     /// Unlike the other pages, a click while typing also re-enables the button.
     /// </summary>
     public void Onclick()
     {
         if (charIndex < this.context.Length)
         {
-            if (FlashSpeed!=m_ContextTime/context.Length*0.1f)
+            float fastSpeed = TypingInterval() * 0.1f;
+            if (FlashSpeed!=fastSpeed)
             {
                 CancelInvoke("showContext");
-                FlashSpeed = m_ContextTime / context.Length * 0.1f; 
+                FlashSpeed = fastSpeed;
                 InvokeRepeating("showContext", 0.0f, FlashSpeed);
             }
 
